A task chain check can ask whether a node is in a chosen state, but it cannot ask the opposite. A designer who wants something available at any time except while a node is running has no single check for that, although the chain status check already offers both directions. Let a check pass when the node is not in the chosen state. If the hero has no record of the chain, treat its nodes as not activated. Checks already configured or saved must keep their meaning and results, and the new choice must survive saving and loading.

The node state check is one-directional. In `IsMatch`, the `TaskNodeState` case hands `TaskChainKey`, `TaskNodeKey` and `CheckNodeState` to `CheckTaskChainState` on the hero info and returns the answer as it stands. Nothing in that case can turn the answer around, so "the node is anything but running" cannot be expressed with it.

The chain-level check is better off: the header comment describes `CheckChainExit` as an existence flag for the existence checks and an equal/not-equal switch for the chain-state check. The obvious idea is to let the same field steer the node state check too. I reject that because `TaskNodeState` ignores the field today, so existing configurations may hold either value there without anyone having meant anything by it. Reading it now would silently flip some of those checks.

A separate boolean for inversion is the other candidate. It could default to off, which protects existing configurations, but the save code writes this class field by field: `CheckType`, `TaskNodeKey`, `CheckNodeState` and so on. A new field would be dropped there until that code learns about it, and an inverted check would come back from a save as a plain one. A new member of `ECheckType` avoids this, because `CheckType` is already written and read, as are the node key and the node state it needs.

So I add `TaskNodeNotInState` as the last member, after `TaskNodeExist`. The position matters: enum values in assets and saves are probably stored as numbers, and inserting a member next to `TaskNodeState` would shift `TaskNodeExist` and change what stored checks mean. Appending leaves every earlier value alone. The comment on the member says so, since the tidier-looking order would be an easy mistake to make later.

The missing chain record needs a decision. Simply negating `CheckTaskChainState` would make the result depend on what that method says about a chain the hero has never received, and I would have to check that for each state. The `TaskNodeExist` case already takes a missing record to mean the node is absent, so I follow that reading: no record counts as `UnActive`. The new case then fails when `CheckNodeState` is `UnActive` and passes for any other chosen state, without calling the hero info at all.

Take a chain that has a record and a node that is running, with `CheckNodeState` set to `Run`. `TaskNodeState` asks `CheckTaskChainState`, which should answer true, and the check passes; `TaskNodeNotInState` gets the same answer and returns false. If the hero has no record of the chain, the new check returns true for `Run` and false for `UnActive`. `TaskNodeState` goes on returning whatever the hero info reports in that situation, because I leave its line alone.

The inspector has to follow. `TaskNodeKey` is shown only for `TaskNodeState` and `TaskNodeExist`, and `CheckNodeState` only for `TaskNodeState`. Without extending both conditions, a designer could pick the new type and have nowhere to enter the node or the state. I build the extra condition with `nameof`, as the current ones do, so a rename cannot leave a stale string behind. The new case does not read `CheckChainExit`, so that field needs no attention here. The header comment also gains a sentence on the new type, because its account of node checks would otherwise be incomplete.

Tests should pin both directions on the same data: for a chain with a record, `TaskNodeState` and `TaskNodeNotInState` must give opposite results for each node state. Two more cases cover the missing record, once with `UnActive` and once with `Run`. A save and load round trip with the new `CheckType` is worth having as well, since that is the main reason for choosing an enum member. The text command parser builds its checks with the existing types and needs no change; a command syntax for the new type can be considered separately.

@@ -4,6 +4,8 @@
  * IsMatch. IsMatch looks up the chain record by TaskChainKey once, then branches on CheckType.
  * CheckChainExit acts as an existence flag for the existence checks and as an equal/not-equal
  * switch for the chain-state check. Node checks go through CheckTaskChainState on the hero info.
+ * TaskNodeNotInState is the opposite of TaskNodeState and has its own CheckType, because
+ * TaskNodeState ignores CheckChainExit; without a chain record it treats the node as UnActive.
  */
 using Game;
 using MOD;
@@ -26,7 +28,9 @@
     /// </summary>
     [LabelText("任务节点标识")]
     [ValueDropdown("@(CreatorHelper.ModuleEditorInfo." + nameof(CreatorHelper.ModuleEditorInfo.TaskNodeKeys) + "(TaskChainKey))")]
-    [ShowIf("@CheckType==ECheckType." + nameof(ECheckType.TaskNodeState) + "||CheckType==ECheckType." + nameof(ECheckType.TaskNodeExist))]
+    [ShowIf("@CheckType==ECheckType." + nameof(ECheckType.TaskNodeState)
+        + "||CheckType==ECheckType." + nameof(ECheckType.TaskNodeExist)
+        + "||CheckType==ECheckType." + nameof(ECheckType.TaskNodeNotInState))]
 
     public string TaskNodeKey;
 
@@ -48,7 +52,13 @@
         TaskNodeState,
 
         [LabelText("任务节点存在")]
-        TaskNodeExist
+        TaskNodeExist,
+
+        /// <summary>
+        /// 节点不处于所选状态时通过（追加在末尾，保持已有枚举值不变）
+        /// </summary>
+        [LabelText("任务节点不处于状态")]
+        TaskNodeNotInState
     }
 
     /// <summary>
@@ -59,7 +69,8 @@
     public ETaskChainStatus CheckChainState = ETaskChainStatus.Completed;
 
     [LabelText("节点状态检测")]
-    [ShowIf("@CheckType==ECheckType." + nameof(ECheckType.TaskNodeState))]
+    [ShowIf("@CheckType==ECheckType." + nameof(ECheckType.TaskNodeState)
+        + "||CheckType==ECheckType." + nameof(ECheckType.TaskNodeNotInState))]
     public ECheckNodeState CheckNodeState;
 
     public enum ECheckNodeState
@@ -169,6 +180,24 @@
                 // TaskNodeState does not use the fetched record; CheckTaskChainState judges the
                 // node against CheckNodeState directly.
                 return BattleHelper.SceneHeroData.Info.CheckTaskChainState(TaskChainKey, TaskNodeKey, CheckNodeState);
+            case ECheckType.TaskNodeNotInState:
+                // A missing chain record counts as an UnActive node, so only a check against
+                // UnActive fails then.
+                if (record == null)
+                {
+                    if (CheckNodeState == ECheckNodeState.UnActive)
+                    {
+                        return false;
+                    }
+                    return true;
+                }
+                // With a record, TaskNodeNotInState passes exactly when TaskNodeState would fail.
+                if (BattleHelper.SceneHeroData.Info
+                    .CheckTaskChainState(TaskChainKey, TaskNodeKey, CheckNodeState))
+                {
+                    return false;
+                }
+                return true;
             case ECheckType.TaskNodeExist:
                 // For TaskNodeExist, a missing chain record means the node is absent.
                 if (record == null)
